The character card writes its move handling and its colour fade handling twice. MoveIn and Move2 each carry their own "already running" check and their own ending that frees the card and then calls back. FadeBlackColor and FadeWhiteColor are mirror images that differ only in the colour and the direction of the grey values. The owner counts these callbacks, so a rule changed in one copy and forgotten in the other would upset that count. Each rule should be stated once. Public methods, animation states, timing, grey values and callback behaviour must all stay exactly as they are.

The card has two animator moves and two colour fades, and each pair is written out in full. For the moves, MoveIn and Move2 both test corou against null, both store the result of StartCoroutine in it, and both of their coroutines finish by setting corou to null and calling endCallback. For the fades, FadeBlackColor and FadeWhiteColor both compare m_CardColor, set the other value, call FadeColor, and otherwise call endCallback straight away.

None of this is wrong today, since the copies agree. The risk is in what they protect. The order "clear corou, then call back" is what lets a callback start another move on the same card, and only the _MoveIn copy has a comment saying so. Someone tidying _Move2 could swap the two statements without any warning, and a follow-up move started from that callback would then be dropped by the null check.

What really differs between the two moves is small. _MoveIn waits for the delay, resumes the animation and then polls CheckEnd, while _Move2 polls CheckEndName for "In". So I want those two coroutines to describe only their waiting, and one shared pair of methods to own the guard and the ending. StartCardMove takes the move as an IEnumerator together with the callback, checks corou, and starts _PlayCardMove, which runs the move to its end, clears corou and calls back.

The shared coroutine could simply yield the inner enumerator and let Unity nest it. I prefer to step it by hand with MoveNext and pass on each Current value. Unity then receives the same sequence of yielded objects as now, the wait object from CreateWaitForSeconds first and then a null per frame, from a single coroutine. That keeps the frame on which the callback arrives unchanged, and I do not have to argue about how a nested coroutine is scheduled or stopped.

Another option is to pass an end-check delegate instead of an enumerator. That suits Move2 but not MoveIn, because MoveIn also has a delay and a Resume call ahead of its polling, so the shared method would need optional parameters just for one caller. Passing the enumerator leaves each move's own steps in its own method, which reads better and needs no special cases.

One detail deserves care: the inner enumerator is now created before the guard is looked at. Calling _MoveIn( delay ) only builds the iterator object; its body does not run until the first MoveNext. So when a move is already running, the rejected MoveIn creates no wait object and does not call Resume, just as now. The cost is one small unused object in that rare case. When the move is accepted, StartCoroutine runs _PlayCardMove up to its first yield at once, which steps the inner body to its first yield too, so the delay begins at the same moment as before.

Take a concrete sequence. MoveIn is called with a delay of 0.5 and callback A, and again with callback B while the first is waiting. Under the present lines the second call finds corou set, starts nothing, and B is never called; A is called once after the 0.5 second wait and the animation's end. Under the new lines the same check sits in StartCardMove, B is dropped in the same way, and A is called once at the same point. A dropped callback is awkward for an owner that counts, but changing that would be a change of behaviour, not a tidy-up, so I leave it alone.

For the fades, the condition can be stated the other way round. The enum has only White and Black, so "is White" when fading to black is the same as "is not already Black". A single ChangeCardColor can therefore return early with the callback if m_CardColor equals the requested colour, and otherwise record the new colour and call FadeColor. The colour is still recorded before the fade begins, so a repeated request during a running fade is treated as already done, as it is today.

With values: on a white card FadeBlackColor now sets Black and calls FadeColor with 1 and 0.25. Afterwards it does exactly that through ChangeCardColor. A second FadeBlackColor takes the else branch now and the early return later, and in both cases the callback runs immediately within the call. FadeWhiteColor on the greyed card gives 0.25 to 1 in both versions.

The literals 1 and 0.25 each appear in both fades, so I give them names beside the enum, where the meaning of White and Black is settled. I considered having ChangeCardColor look the values up from the enum, but with two colours the explicit start and end arguments are shorter and keep the direction visible in each public method. The existing comment about the grey level moves to the constants in a shorter form. I do not alter the fade's duration, which belongs to FadeColor.

Callers should notice nothing. BattleCutInUnitSkill keeps a prefab field and a list of these cards, and the public methods it can use keep their names and parameters. The methods whose signatures change, _MoveIn and _Move2, are private. Both shared paths call endCallback without a null check, as the present copies do, so passing null fails at the same point as before; I do not want to hide that inside a refactor. Hiding the card triggers OnDisable, which according to the comment in Init clears corou, and that still works because there remains only one coroutine and one field.

A play-mode test should pin the shared rules for both moves: a second move during a running one starts nothing and leaves its callback uncalled, and a callback that starts another move succeeds, which proves corou is cleared first. For the fades it should check that a repeated request calls back synchronously, that a real change ends with the images at 0.25 or 1, and that each callback arrives exactly once. Running the same cases before and after the change is the most direct evidence that only the structure moves.

@@ -31,6 +31,10 @@
 	}
 	private eCardColor m_CardColor;
 
+	// Grey level of the images in each card colour; a fade runs from one to the other.
+	private const float WHITE_COLOR_VALUE = 1f;
+	private const float BLACK_COLOR_VALUE = 0.25f;
+
 	public void Init() {
 		// Hiding the card triggers OnDisable, which clears corou, so a fresh MoveIn can start.
 		hide();
@@ -60,13 +64,10 @@
 		// The animation is held on its first frame until _MoveIn's delay has passed.
 		Pause();
 
-		// 処理中じゃなかったら処理開始
-		if( corou == null ) {
-			corou = StartCoroutine( _MoveIn( delay, endCallback ) );
-		}
+		StartCardMove( _MoveIn( delay ), endCallback );
 	}
 
-	private IEnumerator _MoveIn( float delay, System.Action endCallback ) {
+	private IEnumerator _MoveIn( float delay ) {
 
 		yield return UtilBattle.CreateWaitForSeconds( delay );
 		Resume();
@@ -74,6 +75,35 @@
 		do {
 			yield return null;
 		} while( CheckEnd() == false );
+	}
+
+
+	public void Move2( System.Action endCallback = null ) {
+		// The "In" state starts playing even when no coroutine is started, and then no callback
+		// follows.
+		PlayAnim( "In" );
+		StartCardMove( _Move2(), endCallback );
+	}
+	private IEnumerator _Move2() {
+		do {
+			yield return null;
+		} while( CheckEndName( "In" ) == false );
+	}
+
+	/// <summary>
+	/// Starts the given move, or does nothing at all while another one is still running.
+	/// </summary>
+	private void StartCardMove( IEnumerator move, System.Action endCallback ) {
+		// 処理中じゃなかったら処理開始
+		if( corou == null ) {
+			corou = StartCoroutine( _PlayCardMove( move, endCallback ) );
+		}
+	}
+	private IEnumerator _PlayCardMove( IEnumerator move, System.Action endCallback ) {
+		// Stepped by hand, so that the move and its ending stay one single coroutine.
+		while( move.MoveNext() ) {
+			yield return move.Current;
+		}
 
 		// corou is cleared before the callback, so the callback can start another move on this
 		// card.
@@ -82,47 +112,12 @@
 		endCallback();
 	}
 
-
-	public void Move2( System.Action endCallback = null ) {
-		// The "In" state starts playing even when no coroutine is started, and then no callback
-		// follows.
-		PlayAnim( "In" );
-		if( corou == null ) {
-			corou = StartCoroutine( _Move2( endCallback ) );
-		}
-	}
-	private IEnumerator _Move2( System.Action endCallback ) {
-		do {
-			yield return null;
-		} while( CheckEndName( "In" ) == false );
-
-		corou = null;
-
-		endCallback();
-	}
-
 	public void FadeBlackColor( System.Action endCallback ) {
-
-		if( m_CardColor == eCardColor.White ) {
-			m_CardColor =  eCardColor.Black;
-			// The grey level goes from 1 down to 0.25 over 0.3 seconds; the fade back to white
-			// runs from 0.25 to 1.
-			FadeColor( 1, 0.25f, endCallback );
-		}
-		else {
-			endCallback();
-		}
+		ChangeCardColor( eCardColor.Black, WHITE_COLOR_VALUE, BLACK_COLOR_VALUE, endCallback );
 	}
 
 	public void FadeWhiteColor( System.Action endCallback ) {
-
-		if( m_CardColor == eCardColor.Black ) {
-			m_CardColor = eCardColor.White;
-			FadeColor( 0.25f, 1, endCallback );
-		}
-		else {
-			endCallback();
-		}
+		ChangeCardColor( eCardColor.White, BLACK_COLOR_VALUE, WHITE_COLOR_VALUE, endCallback );
 	}
 
 	// 色をフェードさせる
@@ -144,6 +139,21 @@
 			},
 			endCallback
 		) );
+	}
+
+	/// <summary>
+	/// Fades the card to nextColor. If it already has that colour, no fade runs and the callback
+	/// is called at once.
+	/// </summary>
+	private void ChangeCardColor( eCardColor nextColor, float startColorValue, float endColorValue, System.Action endCallback ) {
+
+		if( m_CardColor == nextColor ) {
+			endCallback();
+			return;
+		}
+
+		m_CardColor = nextColor;
+		FadeColor( startColorValue, endColorValue, endCallback );
 	}
 
 	/// <summary>
